A matrix can be built from scale, skew and rotation, but it cannot be reliably read back into them. GetScaleX and GetScaleY return lengths, so a mirrored matrix loses its negative scale, and skew cannot be read at all. Code that copies a node's placement onto something else therefore draws flipped or slanted content wrongly. We want to take any matrix apart into translation, signed scale, skew and rotation, rebuild the same matrix from those values, and be told when that is impossible. What the existing getters return must not change.

SetScaleSkewRotateT builds the four linear values from two scales, two skew tangents and the sine and cosine of an angle. Going the other way there are only three getters. GetScaleX is the length of (a, b), GetScaleY is the length of (c, d), and GetRotation is the angle of (a, b). Three numbers cannot describe four independent matrix values, so something is always lost, and no getter reports what.

Two things get lost. The first is the sign of the scales: a square root is never negative, so a mirror disappears from both lengths. The second is the skew: if the y axis leans, its length still comes out as an ordinary scale and nothing says that it leans. In both cases the numbers look perfectly sensible, which makes the mistake easy to miss at the call site.

This matters to the rest of the program. FNode hands signed scales and skew tangents to SetScaleSkewRotateT and reads the motion parent's scale and rotation back through these getters, while GameObjectNode multiplies GetScaleY into a localScale. Any of those readers sees a flipped or slanted parent as something it is not.

A mirrored case shows it. Take a = -2, b = 0, c = 0, d = 3, which is what scales of -2 and 3 give with no rotation or skew. Today GetScaleX gives 2, GetScaleY gives 3 and GetRotation gives half a turn. Feeding those three back into SetScaleSkewRotateT with no skew yields a = -2 and d = -3, so the local point (1, 1) lands at (-2, -3) instead of (-2, 3).

Changing the getters themselves is the tempting fix, and I reject it. Callers already rely on lengths, and a signed GetScaleX beside the present GetRotation would apply the flip twice for the matrix above. Scale sign and angle have to be chosen together, so they belong in one result. The getters keep their bodies and only gain comments saying what they do and do not report.

The result is a small struct, FMatrixParts, filled by GetParts and accepted by SetParts. A struct avoids an allocation for something that may be read every frame, and six separate out arguments would be easy to swap by mistake since all of them are floats. SetParts goes through SetScaleSkewRotateT, so there is still one place that defines the order of scale, skew, rotation and translation.

SetScaleSkewRotateT takes two skews, which together with the scales and the angle makes five inputs for four values. One of them has to be fixed or the answer is not unique. I fix the y skew at zero, because then a and b reduce to the x scale times the cosine and sine, and the x axis alone gives the angle and the x scale, the same reading GetRotation and GetScaleX already use. A node built with a y skew still comes back as the same matrix, only described by different numbers.

With that choice the rest follows from the formulas for c and d. Projecting the y axis across the x axis gives the y scale, which is the determinant divided by the x scale. Projecting it along the x axis gives the skew times the y scale, so the tangent is (a * c + b * d) divided by the determinant. The determinant's sign is the mirror. InvertAndCopyValues already computes that same expression inline, so I give it a name and let the inversion use it, with the same division by it afterwards.

A mirror can be written as a negative x scale or as a negative y scale with the angle half a turn away. Always putting it on y would be correct but awkward, since a plain horizontal flip would come back as an upside-down half turn. So when the determinant is negative and a is negative, the sign goes on x. The angle of a mirrored matrix then stays within a quarter turn either way. The price is that the sign moves from one axis to the other when the x axis passes the vertical, so anyone blending parts over time should know that.

Under the new code the mirrored matrix gives a determinant of -6 and a below zero, so scaleX is -2, rotation is zero, scaleY is -6 / -2 = 3 and skewXTan is zero. Those are the values it is built from, and SetParts puts the point (1, 1) back at (-2, 3). For a = 1, b = 0, c = 1, d = 1, GetScaleY reports about 1.414 today. The new reading is scaleX 1, scaleY 1, skewXTan 1 and rotation 0, which rebuilds c = 1 and d = 1.

Flattened matrices need care because both divisions use values that can be zero. If the x axis has no length, its angle means nothing, so the y axis supplies it through Atan2(-c, d), and the result is still exact apart from rounding. If the y axis has no length, a zero y scale and zero skew describe it fully. An all-zero linear part falls into the first case and comes back as zero scales with no rotation.

One case remains: both axes have length but lie on the same line, as with a, b, c and d all 1. No finite x skew can describe that when the y skew is zero, so GetParts returns false and leaves the y scale and skew at zero, while the translation, x scale and angle are still filled in. I prefer a bool over an exception because a flattened parent with a rotated child is probably an ordinary moment in an animation. Axes that are only almost parallel give a very large tangent with a very small y scale, whose product still rebuilds c and d.

The comparison with zero is exact on purpose. A tolerance would need a scale to compare against, and a fixed one would reject a legitimately tiny node. The rounding that makes parallel axes look slightly apart only leads into the large-tangent case, which holds no division by zero.

A test should pin round trips within a small tolerance: a plain rotation, a flip on x, a flip on y, both flips, an x skew, a y skew, and a mirrored matrix turned past a quarter turn. Each should compare all six matrix values after SetParts, not the parts, since several descriptions are equally right. Beyond that, it should check that the horizontal flip reports a negative scaleX with no rotation, that a zero scale on either axis round-trips, that the all-ones matrix returns false without a NaN, and that the three getters still return the lengths and angle they give now.

@@ -3,6 +3,8 @@
  * ConcatAndCopyValues(first, second) applies first, then second (a child's local matrix, then its
  * parent's concatenated one). Translate, Rotate and SetScale apply after what the matrix already
  * does, while ConcatOther(m) and PreScale apply m or the scale before it. Angles are in radians.
+ * GetParts takes a matrix apart into translation, signed scale, skew and rotation, and SetParts
+ * builds the same matrix from them again.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,17 @@
     }
 
     /// <summary>
+    /// Builds the matrix that the parts describe; the reverse of GetParts.
+    /// </summary>
+    public void SetParts(FMatrixParts parts)
+    {
+        float sin = (float)Math.Sin(parts.rotation);
+        float cos = (float)Math.Cos(parts.rotation);
+
+        SetScaleSkewRotateT(parts.x, parts.y, parts.scaleX, parts.scaleY, parts.skewXTan, 0, sin, cos);
+    }
+
+    /// <summary>
     /// this = second applied after first.
     /// </summary>
     public void ConcatAndCopyValues(FMatrix first, FMatrix second)
@@ -91,7 +104,7 @@
 
     public void InvertAndCopyValues(FMatrix source)
     {
-        float det = source.a * source.d - source.b * source.c;
+        float det = source.GetDeterminant();
         float na = source.d / det;
         float nb = -source.b / det;
         float nc = -source.c / det;
@@ -162,24 +175,80 @@
         ty = nty;
     }
 
+    /// <summary>
+    /// The length of the transformed x axis. Never negative; GetParts gives the signed scale.
+    /// </summary>
     public float GetScaleX()
     {
         return (float)Math.Sqrt(a * a + b * b);
     }
 
+    /// <summary>
+    /// The length of the transformed y axis. Never negative, and it includes any skew; GetParts
+    /// gives the signed scale and the skew apart.
+    /// </summary>
     public float GetScaleY()
     {
         return (float)Math.Sqrt(c * c + d * d);
     }
 
     /// <summary>
-    /// The angle of the transformed x axis, in radians (counterclockwise positive).
+    /// The angle of the transformed x axis, in radians (counterclockwise positive). When the
+    /// matrix mirrors, this can be half a turn away from the rotation that GetParts gives.
     /// </summary>
     public float GetRotation()
     {
         return (float)Math.Atan2(b, a);
     }
 
+    /// <summary>
+    /// The signed area scale: negative when the matrix mirrors, zero when it flattens
+    /// everything onto a line or a point.
+    /// </summary>
+    public float GetDeterminant()
+    {
+        return a * d - b * c;
+    }
+
+    /// <summary>
+    /// Takes the matrix apart so that SetParts can rebuild it. A mirror shows as one negative
+    /// scale: on x when the x axis points to the left, otherwise on y. Returns false when both
+    /// axes have collapsed onto one line, which no parts can describe; scaleY and skewXTan are
+    /// then 0.
+    /// </summary>
+    public bool GetParts(out FMatrixParts parts)
+    {
+        float det = GetDeterminant();
+        float lengthX = GetScaleX();
+        float lengthY = GetScaleY();
+
+        parts = new FMatrixParts();
+        parts.x = tx;
+        parts.y = ty;
+
+        if (lengthX == 0)
+        {
+            // The x axis has no direction left, so the y axis gives the angle.
+            parts.scaleY = lengthY;
+            parts.rotation = (float)Math.Atan2(-c, d);
+            return true;
+        }
+
+        // Scale sign and angle go together: a negative x scale turns the angle by half a turn.
+        float signX = (det < 0 && a < 0) ? -1 : 1;
+        parts.scaleX = signX * lengthX;
+        parts.rotation = (float)Math.Atan2(signX * b, signX * a);
+
+        if (det == 0)
+        {
+            return lengthY == 0;
+        }
+
+        parts.scaleY = det / parts.scaleX;
+        parts.skewXTan = (a * c + b * d) / det;
+        return true;
+    }
+
     public bool SameTranslation(FMatrix other)
     {
         return tx == other.tx && ty == other.ty;
@@ -204,6 +273,20 @@
     {
         result = new Vector3(v.x * a + v.y * c + tx, v.x * b + v.y * d + ty, z);
     }
+}
+
+/// <summary>
+/// What an FMatrix does, as separate steps: scale, then skew along x, then rotate, then
+/// translate to (x, y). The rotation is in radians, counterclockwise positive.
+/// </summary>
+public struct FMatrixParts
+{
+    public float x;
+    public float y;
+    public float scaleX;
+    public float scaleY;
+    public float skewXTan;
+    public float rotation;
 }
 
 /// <summary>
